The list picker offers a messy set of names. Outlook categories are not trimmed, so " Errands" shows with a leading space and "Work " is not recognised as the Google list "Work". Names that differ only in case appear twice. Google lists that share a name are repeated, and blank names become empty rows. When nothing usable is left, the box is empty but OK stays enabled and "succeeds" with no name. Each name should appear once, trimmed and non-blank, with the Google spelling preferred. OK should only succeed when a real name is chosen.

The dialog builds its choices in LoadLists_DoWork. It first walks the Google task lists and adds each non-null list's NameSafe after Trim. It then walks the Outlook category names and adds each one that List.Contains does not already find. Both steps are sloppy. Google names are trimmed but not deduplicated, so two Google lists that are both called "Home" give two identical rows. Outlook names are neither trimmed nor compared loosely. Contains is an exact, case-sensitive comparison, so a category "work" is added next to the Google list "Work". A category "Work " with a trailing space is also added, because it is not the trimmed Google name. Nothing filters blank names on either side.

The existing comment above the Outlook loop spells out the "work" case as a known consequence of Contains comparing exactly. I don't think it is a feature anyone wants. The drop-down is where the user chooses a target list by name, and two rows that differ only in case or whitespace almost certainly mean the same list. Offering both forces a guess. An empty row is worse, because choosing it hands the caller an empty string as a list name.

Take an example. Google returns lists named "Work ", "Home" and "Home". Outlook returns the categories "work", " Errands" and "". Today _lists ends up as "Work", "Home", "Home", "work", " Errands", "". That is six rows, three of them noise. What I want is "Work", "Home", "Errands": one row per distinct name, the Google spelling kept where both sources have it, and surrounding spaces gone.

The second problem is what happens when nothing usable comes back. BindUI binds whatever _lists holds and unconditionally enables OkButton and ListComboBox. With an empty list the combo box is empty, but OK is clickable. OkButton_Click then sets DialogResult to OK and reads SelectedValue, which is null with nothing selected. The dialog closes "successfully" with SelectedList null. The caller in MainForm returns SelectedList when the result is OK and null otherwise, so it cannot tell a real choice from an empty one. The user gets no explanation either; the dialog just closes. Once blank names are filtered out, the empty case becomes a little more likely, so it belongs to the same job.

For the merge I use one HashSet<string> built with StringComparer.OrdinalIgnoreCase. I feed both sources through a single small static helper that takes the target list, the set and a raw name. The helper returns early for null, trims, returns early when the trimmed text is empty, and adds to the list only when HashSet.Add reports the name is new. The helper gives both loops the same rules, which was exactly what was missing: today the Google loop trims and the Outlook loop does not. Google lists are still added first, so on a clash the first Google spelling wins and the relative order of everything else is kept.

One alternative the code suggests is to keep List.Contains and pass a comparer through LINQ. That would need a new import and would still be quadratic for no reason. Another is Distinct at the end. That alone does not trim, and it leaves the first-spelling rule to implementation details. I also considered ToLower on every name, but that would change what the user sees and what SelectedList returns. The user should get the list's own spelling, not a normalised one, so case-insensitivity lives only in the comparer.

I do not sort the result. The current order, Google first and then the extra Outlook categories, is probably meaningful to users who know their lists. Sorting is a separate choice from correctness.

For the empty case, BindUI still binds the (possibly empty) list, but it enables OkButton and ListComboBox only when _lists.Count is above zero. If nothing is left, it puts a short message into HeaderLabel so the user sees why nothing can be chosen. In the one-argument constructor the Cancel button is visible and wired to Escape, so the user can leave. In the two-argument constructor Cancel stays hidden, but the window itself can still be closed. I mention both in the BindUI comment so nobody later re-enables OK thinking it was forgotten. The progress bar is still hidden in both cases, because loading is over either way.

OkButton_Click gets a matching guard. It reads SelectedValue as a string first. If that is null or empty, it returns without touching DialogResult or SelectedList. Only for a real name does it store SelectedList, set DialogResult to OK and close. Reading before setting DialogResult also removes the slightly odd order of the old lines, where the result was decided before the value was known. The guard is mostly a second line of defence, since OK is disabled when the list is empty. It still matters if the selection is ever cleared some other way. I am assuming OkButton's own DialogResult property is not set in the designer, which is probably so, since the handler sets the form's DialogResult by hand. Otherwise returning early would not keep the dialog open.

The comments need to follow. The file header describes the completion handler as binding the merged list and enabling OK, which is now only true when something is left. The two-argument constructor's summary says the merged list includes the Outlook categories, and now that holds only for categories that do not repeat a Google name. The comment on _lists is worth one line about what the list holds. The old comment about Contains and "work" becomes false and is replaced by one about which spelling wins. The remark that _lists is filled on the worker thread and only read after DoWork finishes stays true, because the field is still only filled in DoWork.

Some edge cases. A Google list whose NameSafe is null would throw today from Trim and end in Abort. With the helper it is simply skipped. NameSafe probably never returns null, so this is a side effect rather than the goal. A Google list whose name is only spaces is skipped rather than shown as an empty row. An Outlook category that matches a Google list except for case, such as "WORK" against "Work", is dropped. Two Outlook categories that differ only in case collapse to the first one. Error handling is untouched: an exception in DoWork still reaches RunWorkerCompleted as args.Error and ends in Abort with Error set.

Callers see two differences. SelectedList can no longer be an empty or untrimmed name. A DialogResult of OK now always comes with a non-empty SelectedList. MainForm already maps anything other than OK to null, so with no lists it still gets null; now the null comes from the user closing the dialog, not from an OK that selected nothing.

A test should feed the example above through the merge and expect exactly "Work", "Home", "Errands" in that order. A second case should pass an Outlook-only "work" with a Google "Work" and expect only "Work". With both sources empty or blank, the bound list should be empty, OkButton disabled, and the header showing the message. The OK handler with no selection should leave the dialog open and SelectedList unchanged.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists task list names and returns the one the user picks. When the form loads, a
  * background worker fetches the Google lists and, if an Outlook API was given, the Outlook
- * category names. The completion handler then binds the merged list to the drop-down and enables
- * OK. A load failure is kept in Error and closes the dialog with Abort. On OK, the chosen name is
- * left in SelectedList for the caller.
+ * category names. The names are trimmed, blanks are dropped and a name already offered is not
+ * offered again, even if it differs in case. The completion handler then binds the merged list to
+ * the drop-down and enables OK, or, if no name is left, keeps OK disabled and says so in the
+ * header. A load failure is kept in Error and closes the dialog with Abort. On OK, the chosen name
+ * is left in SelectedList for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,15 @@
         private OutlookApi2010  _outlook;
         private GoogleApi       _google;
 
+        // Distinct, trimmed, non-blank list names in the order they are offered: Google lists
+        // first, then Outlook categories that no Google list already covers.
         private List<string> _lists;
 
         #region Constructors
 
         /// <summary>
-        /// With Outlook given, the merged list includes its categories, and the Cancel button stays
-        /// hidden.
+        /// With Outlook given, the merged list includes its categories, except those that only
+        /// repeat a Google list name, and the Cancel button stays hidden.
         /// </summary>
         public ListChoserForm(GoogleApi google, OutlookApi2010 outlook) {
             InitializeComponent();
@@ -101,24 +105,46 @@
             // _lists is filled on the worker thread and only read by BindUI, which runs after
             // DoWork has finished.
             _lists = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(TaskList l in list.lists) {
                 if(l != null) {
-                    _lists.Add(l.NameSafe.Trim());
+                    AddListName(_lists, seen, l.NameSafe);
                 }
             }
-            // Contains compares exactly, so Google "Work " (trimmed to "Work") suppresses Outlook
-            // "Work", but Outlook "work" is added as a second entry.
+            // Google names go first, so when a Google list and an Outlook category differ only in
+            // case or surrounding spaces ("Work" and " work"), the Google spelling is offered.
             foreach(string name in outlookLists) {
-                if(!_lists.Contains(name))
-                    _lists.Add(name);
+                AddListName(_lists, seen, name);
             }
+        }
+
+        /// <summary>
+        /// Adds the trimmed name unless it is blank or equals, ignoring case, a name already added.
+        /// </summary>
+        private static void AddListName(List<string> lists, HashSet<string> seen, string name) {
+            if(name == null)
+                return;
+
+            string trimmed = name.Trim();
+            if(trimmed.Length == 0)
+                return;
+
+            // HashSet.Add returns false when the set already holds the name.
+            if(seen.Add(trimmed))
+                lists.Add(trimmed);
         }
 
         private void BindUI() {
             // Binding replaces the "Loading..." placeholder item the combo box starts with.
             ListComboBox.DataSource     = _lists;
-            OkButton.Enabled            = true;
-            ListComboBox.Enabled        = true;
+            // With no names left there is nothing OK could return, so it stays disabled and the
+            // header says why; the dialog can still be left with Cancel or by closing the window.
+            bool hasLists               = _lists.Count > 0;
+            OkButton.Enabled            = hasLists;
+            ListComboBox.Enabled        = hasLists;
+            if(!hasLists) {
+                this.HeaderLabel.Text   = "No task lists are available";
+            }
             // The progress bar sits on top of the combo box at the same position, so hiding it
             // reveals the list.
             this.progressBar1.Visible   = false;
@@ -129,11 +155,17 @@
         #region Event handlers
 
         private void OkButton_Click(object sender, System.EventArgs e) {
-            DialogResult = DialogResult.OK;
-            
             // With a plain string list as DataSource and no ValueMember, SelectedValue is the
             // selected string itself.
-            SelectedList = (string)ListComboBox.SelectedValue;
+            string selected = ListComboBox.SelectedValue as string;
+
+            // Without a real selection the dialog stays open instead of returning OK with no name.
+            if(string.IsNullOrEmpty(selected)) {
+                return;
+            }
+
+            SelectedList = selected;
+            DialogResult = DialogResult.OK;
 
             Close();
         }
